A user who sends a crash report can only pass along a single message, so there is no dedicated place to say how they can be reached for follow-up questions. Let the dialog accept optional contact details alongside the message. When given, they should arrive with the report as a clearly labelled last line. Reports sent without them must stay exactly as they are today.

When the send command fires, it queues a task that calls HandleCrashReport with true and Message, then closes the dialog. Message is therefore the only user text that reaches the service. Someone willing to answer questions has to think of typing a phone extension or similar into the description, and whoever reads the report has to spot it there. The gap is in the view model: it holds one piece of user text and forwards it untouched.

I want a second bindable property, ContactInfo, written the same way as Message: a backing field, an early return on an equal value and a PropertyChanged notification. The obvious alternative is a third argument on HandleCrashReport, but that changes the service interface and probably whatever carries the report further on, which is a lot for an optional line. The service already takes free text, so I fold the contact details into that text in a small private method, BuildReportText. Appending them inside the Message setter or getter would be worse, because the bound text would change under the user while they type.

With Message set to "It froze on save" and no contact details, the service gets "It froze on save" today and gets the same string afterwards, because BuildReportText returns Message itself when ContactInfo is null, empty or only whitespace. With ContactInfo set to " ext. 204 ", the service gets "It froze on save", a line break, and then "Contact: ext. 204". The details are trimmed since stray spaces around them carry no meaning; Message is never trimmed. If Message is null or empty and contact details are present, the text is just "Contact: ext. 204", without a blank first line. A null Message with no contact details still goes through as null, so the service sees no new kind of value from users who ignore the field.

The present code reads Message when the pooled task runs, and the comment there says so. I keep that timing by calling BuildReportText inside the submitted lambda, so both values are read at the same stage, and the comment has to mention both. Because that read happens off the command's own call, the method copies ContactInfo into a local first; the whitespace check and the trimming then work on the same value. For the line break I use a carriage return plus line feed, which is what a Windows text box normally produces for multi-line input.

The dialog's view still needs an input bound to ContactInfo before users can fill it in; until then every report goes out as it does now. Tests should pin the text passed to the service for four cases: message only, message with contact details, contact details only, and whitespace-only contact details, the last of which must give the message unchanged. One more should check that setting ContactInfo raises PropertyChanged once and that setting the same value again raises nothing.

@@ -32,6 +32,11 @@
         /// Message (in .Net format of exception) from the user about exception.
         /// </summary>
         private string _message;
+
+        /// <summary>
+        /// Optional details on how the user can be contacted about the report.
+        /// </summary>
+        private string _contactInfo;
 
         #endregion
 
@@ -77,10 +82,10 @@
                     _sendCommand = new DelegateCommand(
                         () =>
                         {
-                            // Message is read when the pooled task runs, not when the command
-                            // fires. The report is handed to FastThreadPool so the dialog can
+                            // Message and ContactInfo are read when the pooled task runs, not when the
+                            // command fires. The report is handed to FastThreadPool so the dialog can
                             // close without waiting for it to be handled.
-                            FastThreadPool.SubmitTask(() => _clientCrashReportService.HandleCrashReport(true, Message));
+                            FastThreadPool.SubmitTask(() => _clientCrashReportService.HandleCrashReport(true, BuildReportText()));
                             Close();
                         });
                 }
@@ -127,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets optional details on how the user can be contacted about the report.
+        /// </summary>
+        public string ContactInfo
+        {
+            get { return _contactInfo; }
+            set
+            {
+                if (_contactInfo == value) return;
+                _contactInfo = value;
+                OnPropertyChanged(nameof(ContactInfo));
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the message, followed by a labelled contact line if contact details were given.
+        /// </summary>
+        private string BuildReportText()
+        {
+            string contactInfo = ContactInfo;
+            if (string.IsNullOrWhiteSpace(contactInfo)) return Message;
+
+            string contactLine = "Contact: " + contactInfo.Trim();
+            return string.IsNullOrEmpty(Message) ? contactLine : Message + "\r\n" + contactLine;
+        }
+
         #endregion
     }
 }
